PrepareExam16511 spells out the same project reset twice, once for the whole exam and once for a single project. Clearing grades and flags, deleting and recreating the folder, working out the project file's path and placing the extra files for projects 1, 3, 5 and 6 all exist in two versions, one counting from zero and one from one. A correction to one can easily miss the other. Each of these steps should be described once and used by both resets. What a candidate or caller sees must stay the same, including the intentional differences between the two resets.

PrepareExam16511 has two ways to bring a project back to its starting state. The whole-exam reset walks a zero-based index i over the projects, and the single-project reset works with the one-based projectNumber. Both clear the grade, the answer and the graded flag, clear each task, delete and recreate the project folder, and place extra files for certain projects. The two versions are written out in full, and they say the same thing in different arithmetic.

The cause of the awkwardness is that index difference. One side writes Projects[i] and (i + 1).ToString(), the other writes Projects[projectNumber - 1] and projectNumber.ToString(). Nobody can compare the two by eye without translating, and small differences in shape have already crept in: the single-project side clears the tasks in two loops where the other uses one, and it stops the stopwatch after the warning instead of before it. Neither changes a result, but a reader has to prove that each time.

The path of the project file is the clearest case. It is built three times: in the whole-exam loop, again just before project 1 is opened, and again at the start of the single-project branch. Each time the code joins the folder, a separator, then either Filename or a default numbered name, then the extension. If the copies ever disagree, a file is placed under one path and looked for under another, and since opening sits behind File.Exists, the candidate would simply get no open project.

I want each step to be a private method taking the one-based project number. One-based is the right convention because the folder names, the default file name, the source names and the choice of extra files all use it; only the access to Projects needs the minus one. That leaves i + 1 in the calls from the loop and the minus one inside the methods that need the entry.

The code suggests another route: turn the single-project case into a loop of length one and run both through the same body. I decide against it because the two resets really do differ. The whole-exam reset clears Attempted, while the single-project reset sets it to true just before and must leave it alone. The whole-exam reset places the main file before the extra ones, and the single-project reset places it last. The main file's source name also starts from a different string table entry on each side. A merged body would need a switch for each difference, which is harder to read than two short sequences of calls.

So the differences stay where they are, in the two branches, and only the common parts move. ClearProjectResults16511 touches Grade, UserAnswer, Graded and the four task values, and says in its summary that Attempted belongs to the caller. The loop then sets Attempted to false itself. The main file's PrepareFile calls stay with their branches, because I have no ground for deciding that one of the two source entries is wrong.

Take project 2 in a whole-exam reset. Today i is 1, the folder is DatabasePath plus Decode(753589) plus "2", and the flags cleared are those of Projects[1]. With the shared steps the loop passes 2, the folder text is assembled from the same three pieces, and the entry is Projects[2 - 1], again Projects[1]. Asking for project 2 alone passes the same 2 and gets the same folder, which is exactly the agreement that today has to be checked by hand.

Take project 6 as the second example. Today the loop tests i + 1 == 6 and the other branch tests projectNumber == 6 || projectNumber == 0; both then prepare three files whose targets use entries 0, 1 and 2 of the names for the current AccessVersion. Afterwards one test, projectNumber == 6, leads to the same three calls in the same order with the same source names. Project 5 still gets one extra file, projects 1 and 3 one each, and project 4 gets none from either path.

The || projectNumber == 0 halves of those conditions can go. In the single-project branch the project path is computed first, and that reads Projects[projectNumber - 1]. With 0 that is index -1, which throws long before any extra file is considered. The conditions therefore describe a case that never arrives, and carrying them into shared code would only suggest that 0 is a meaningful project number there.

Failures have to keep their current reach. Deletion and folder creation swallow their exceptions today, and the warning box appears once if the folder survives the retries; all of that moves together, with the 4-second limit and the 300 ms wait intact. The extra files are placed outside any local catch, so a version whose list has fewer than three names would still throw at entry 2 for project 6, as it does now. I leave that alone, since what those versions should receive is a separate question.

One detail changes in form: the folder path is worked out once for the rebuild instead of afresh on every pass of the retry loop. That matters only if DatabasePath changes while the loop is waiting, which is probably not something any part of the program does. In exchange, the delete, the warning and the create are certain to refer to the same folder.

Since the class is partial, the helper names need care. I give them the 16511 suffix that the public method already carries, because other exam preparations probably live in the same class and may want similar names. They are private, so nothing outside can come to depend on them. The progress calculator constructs ExcelGrader with a single boolean built from the two reset settings, and neither that construction nor the signature of PrepareExam16511 is affected.

The type of a project entry is not something I want to spell out from here, so the two methods that hold an entry use var. This is safe for writing: the present code already assigns members straight through the indexer, which would not compile for a value type in a list, so the local refers to the same object. In the path method the comparison on Filename is carried over exactly as it stands.

A test should pin the sequence of PrepareFile calls rather than the internals. For a whole-exam reset, the main file comes before the extras for each project; for a forced reset of one project, the extras come first and the main file last, with its own source prefix. It should also check that Attempted ends false for every project but the first after a whole-exam reset, and true for the requested project after a single one. Finally, the project file path should be the same whichever reset produced it.

@@ -6,7 +6,8 @@
  * is missing. Project and task flags in DynamicBinder.Entries at StateHolder.ResultIndex are
  * cleared together with the files. DynamicBinder.PrepareFile is called with a source name and a
  * target path for each file, and OpenPresentation then opens the first or the requested project
- * file.
+ * file. The steps that both kinds of reset perform on a project are kept in private helpers that
+ * take the one-based project number.
  */
 using System;
 using System.Windows;
@@ -141,82 +142,16 @@
             {
                 for (int i = 0; i < DynamicBinder.Entries[StateHolder.ResultIndex].Projects.Count; i++)
                 {
-                    // Clears the project's score and progress flags, then each task's grade and
-                    // view, completion and review flags. Together these return the entry to an
-                    // unstarted state.
-                    DynamicBinder.Entries[StateHolder.ResultIndex].Projects[i].Grade = 0;
-                    DynamicBinder.Entries[StateHolder.ResultIndex].Projects[i].UserAnswer = false;
+                    // Returns the entry to an unstarted state. Attempted is cleared only here,
+                    // because a reset of one project keeps that project marked as attempted.
+                    ClearProjectResults16511(i + 1);
                     DynamicBinder.Entries[StateHolder.ResultIndex].Projects[i].Attempted = false;
-                    DynamicBinder.Entries[StateHolder.ResultIndex].Projects[i].Graded = false;
-                    for (int j = 0; j < DynamicBinder.Entries[StateHolder.ResultIndex].Projects[i].Tasks.Count; j++)
-                    {
-                        DynamicBinder.Entries[StateHolder.ResultIndex].Projects[i].Tasks[j].Grade = 0;
-                        DynamicBinder.Entries[StateHolder.ResultIndex].Projects[i].Tasks[j].Viewed = false;
-                        DynamicBinder.Entries[StateHolder.ResultIndex].Projects[i].Tasks[j].Completed = false;
-                        DynamicBinder.Entries[StateHolder.ResultIndex].Projects[i].Tasks[j].Review = false;
-                    }
-                    // Retries deleting the project folder for up to 4 seconds. A locked file makes
-                    // Directory.Delete throw, and the swallowed exception lets the loop try again.
-                    // After a delete call returns, the loop waits 300 ms before checking again
-                    // whether the folder still exists.
-                    Stopwatch stopwatch = new Stopwatch();
-                    stopwatch.Start();
-                    while (Directory.Exists(StateHolder.DatabasePath + StringTable.Decode(753589) + (i + 1).ToString()) && stopwatch.ElapsedMilliseconds < 4 * 1000)
-                    {
-                        try { Directory.Delete(StateHolder.DatabasePath + StringTable.Decode(753589) + (i + 1).ToString(), true); MaintenanceRunner.Wait(300); }
-                        catch { }
-                    }
-                    stopwatch.Stop();
-                    // When the folder still exists after the retries, the user sees text 428
-                    // followed by the folder path, with text 1 as the caption. Preparation still
-                    // continues afterwards.
-                    if (Directory.Exists(StateHolder.DatabasePath + StringTable.Decode(753589) + (i + 1).ToString()))
-                    {
-                        System.Windows.MessageBox.Show(StateHolder.Texts[428] + StateHolder.DatabasePath + StringTable.Decode(753589) + (i + 1).ToString(), StateHolder.Texts[1], System.Windows.MessageBoxButton.OK, MessageBoxImage.Hand);
-                    }
-                    // The folder is recreated empty. Any failure here is ignored, and the later
-                    // PrepareFile call then has to deal with a missing folder.
-                    try
-                    {
-                        Directory.CreateDirectory(StateHolder.DatabasePath + StringTable.Decode(753589) + (i + 1).ToString());
-                    } catch { }
-                    // Builds the target path from the project folder, a separator, and either the
-                    // project's Filename or a default name numbered i + 1, plus the extension. For
-                    // example, with i = 1 and an empty Filename, both the folder marker and the
-                    // default name end in 2.
-                    string pathfile = StateHolder.DatabasePath + StringTable.Decode(753589) + (i + 1).ToString() + StringTable.Decode(33990);
-                    if (DynamicBinder.Entries[StateHolder.ResultIndex].Projects[i].Filename != "") { pathfile += DynamicBinder.Entries[StateHolder.ResultIndex].Projects[i].Filename + StringTable.Decode(260433); } else { pathfile += StringTable.Decode(36430) + (i + 1).ToString() + StringTable.Decode(260433); }
+                    RebuildProjectFolder16511(i + 1);
+                    string pathfile = GetProjectFile16511(i + 1);
                     // The source name is composed from examId and the one-based project number, so
                     // exam and project pick distinct resources.
                     DynamicBinder.PrepareFile(StringTable.Decode(753644) + examId + StringTable.Decode(752290) + (i + 1) + StringTable.Decode(260433), pathfile, false, false, false, false);
-                    // Projects 5, 6, 1 and 3 each need extra files placed directly under
-                    // StateHolder.DatabasePath. Project 6 gets three files whose names depend on
-                    // StateHolder.AccessVersion through resourceMap.
-                    if (i + 1 == 5)
-                    {
-                        string pathfiledoc = "";
-                        pathfiledoc += StateHolder.DatabasePath + StringTable.Decode(756380);
-                        DynamicBinder.PrepareFile(StringTable.Decode(753644) + examId + StringTable.Decode(752290) + (i + 1) + StringTable.Decode(178284), pathfiledoc, false, false, false, false);
-                    }
-                    if (i + 1 == 6)
-                    {
-                        string pathfile2 = StateHolder.DatabasePath + StringTable.Decode(756431) + resourceMap[(StateHolder.AccessVersion)][0] + StringTable.Decode(260433);
-                        DynamicBinder.PrepareFile(StringTable.Decode(753644) + examId + StringTable.Decode(752290) + (i + 1) + StringTable.Decode(756470), pathfile2, false, false, false, false);
-                        pathfile2 = StateHolder.DatabasePath + StringTable.Decode(145648) + resourceMap[(StateHolder.AccessVersion)][1] + StringTable.Decode(756483);
-                        DynamicBinder.PrepareFile(StringTable.Decode(756492), pathfile2, false, false, false, false);
-                        pathfile2 = StateHolder.DatabasePath + StringTable.Decode(145648) + resourceMap[(StateHolder.AccessVersion)][2] + StringTable.Decode(229462);
-                        DynamicBinder.PrepareFile(StringTable.Decode(756537), pathfile2, false, false, false, false);
-                    }
-                    if (i + 1 == 1)
-                    {
-                        string pathfilelnk = StateHolder.DatabasePath + StringTable.Decode(756586);
-                        DynamicBinder.PrepareFile(StringTable.Decode(756641), pathfilelnk, false, false, false, false);
-                    }
-                    if (i + 1 == 3)
-                    {
-                        string pathfileurl = StateHolder.DatabasePath + StringTable.Decode(756690);
-                        DynamicBinder.PrepareFile(StringTable.Decode(756735), pathfileurl, false, false, false, false);
-                    }
+                    PlaceExtraFiles16511(examId, i + 1, resourceMap);
                 }
                 // After all folders are rebuilt, projectNumber is set to 1 so that project 1 is
                 // marked attempted and its file is opened if it exists. The catch covers failures
@@ -225,8 +160,7 @@
                 {
                     projectNumber = 1;
                     DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectNumber - 1].Attempted = true;
-                    string path = StateHolder.DatabasePath + StringTable.Decode(753589) + projectNumber.ToString() + StringTable.Decode(33990);
-                    if (DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectNumber - 1].Filename != "") { path += DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectNumber - 1].Filename + StringTable.Decode(260433); } else { path += StringTable.Decode(36430) + projectNumber.ToString() + StringTable.Decode(260433); }
+                    string path = GetProjectFile16511(projectNumber);
                     if (File.Exists(path))
                     {
                         OpenPresentation(path);
@@ -239,9 +173,8 @@
                 // A reset also happens when it was not requested but the project folder is
                 // missing. For example, forceReset false with no folder for project 4 becomes true
                 // here.
-                forceReset |= !Directory.Exists(StateHolder.DatabasePath + StringTable.Decode(753589) + projectNumber.ToString());
-                string projectPath = StateHolder.DatabasePath + StringTable.Decode(753589) + projectNumber.ToString() + StringTable.Decode(33990);
-                if (DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectNumber - 1].Filename != "") { projectPath += DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectNumber - 1].Filename + StringTable.Decode(260433); } else { projectPath += StringTable.Decode(36430) + projectNumber.ToString() + StringTable.Decode(260433); }
+                forceReset |= !Directory.Exists(GetProjectFolder16511(projectNumber));
+                string projectPath = GetProjectFile16511(projectNumber);
                 // A missing project file forces a reset as well, even if the folder exists.
                 // Without a reset, the existing file is kept and reopened with the candidate's
                 // earlier work.
@@ -251,70 +184,11 @@
                 DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectNumber - 1].Attempted = true;
                 if (forceReset)
                 {
-                    // The project's answer, grade and graded flag are cleared. Task grades and
-                    // task flags are then cleared in two separate loops, with the same result as
-                    // the single loop in the full reset.
-                    DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectNumber - 1].UserAnswer = false;
-                    DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectNumber - 1].Grade = 0;
-                    DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectNumber - 1].Graded = false;
-                    for (int j = 0; j < DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectNumber - 1].Tasks.Count; j++)
-                    {
-                        DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectNumber - 1].Tasks[j].Grade = 0;
-                    }
-                    for (int j = 0; j < DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectNumber - 1].Tasks.Count; j++)
-                    {
-                        DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectNumber - 1].Tasks[j].Viewed = false;
-                        DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectNumber - 1].Tasks[j].Completed = false;
-                        DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectNumber - 1].Tasks[j].Review = false;
-                    }
-                    // Same 4-second delete retry as in the full reset, using the one-based project
-                    // number directly.
-                    Stopwatch stopwatch = new Stopwatch();
-                    stopwatch.Start();
-                    while (Directory.Exists(StateHolder.DatabasePath + StringTable.Decode(753589) + projectNumber.ToString()) && stopwatch.ElapsedMilliseconds < 4 * 1000)
-                    {
-                        try { Directory.Delete(StateHolder.DatabasePath + StringTable.Decode(753589) + projectNumber.ToString(), true); MaintenanceRunner.Wait(300); }
-                        catch { }
-                    }
-                    // As in the full reset, the warning is shown once after the retries, when the
-                    // folder is still locked after 4 seconds.
-                    if (Directory.Exists(StateHolder.DatabasePath + StringTable.Decode(753589) + projectNumber.ToString()))
-                    {
-                        System.Windows.MessageBox.Show(StateHolder.Texts[428] + StateHolder.DatabasePath + StringTable.Decode(753589) + projectNumber.ToString(), StateHolder.Texts[1], System.Windows.MessageBoxButton.OK, MessageBoxImage.Hand);
-                    }
-                    stopwatch.Stop();
-                    try
-                    {
-                        Directory.CreateDirectory(StateHolder.DatabasePath + StringTable.Decode(753589) + projectNumber.ToString());
-                    }
-                    catch { }
+                    ClearProjectResults16511(projectNumber);
+                    RebuildProjectFolder16511(projectNumber);
                     // Places the same extra files as the full reset, chosen by the requested
                     // project number.
-                    if (projectNumber == 5 || projectNumber == 0)
-                    {
-                        string pathfiledoc = "";
-                        pathfiledoc += StateHolder.DatabasePath + StringTable.Decode(756380);
-                        DynamicBinder.PrepareFile(StringTable.Decode(753644) + examId + StringTable.Decode(752290) + projectNumber + StringTable.Decode(178284), pathfiledoc, false, false, false, false);
-                    }
-                    if (projectNumber == 6 || projectNumber == 0)
-                    {
-                        string pathfile2 = StateHolder.DatabasePath + StringTable.Decode(756431) + resourceMap[(StateHolder.AccessVersion)][0] + StringTable.Decode(260433);
-                        DynamicBinder.PrepareFile(StringTable.Decode(753644) + examId + StringTable.Decode(752290) + projectNumber + StringTable.Decode(756470), pathfile2, false, false, false, false);
-                        pathfile2 = StateHolder.DatabasePath + StringTable.Decode(145648) + resourceMap[(StateHolder.AccessVersion)][1] + StringTable.Decode(756483);
-                        DynamicBinder.PrepareFile(StringTable.Decode(756492), pathfile2, false, false, false, false);
-                        pathfile2 = StateHolder.DatabasePath + StringTable.Decode(145648) + resourceMap[(StateHolder.AccessVersion)][2] + StringTable.Decode(229462);
-                        DynamicBinder.PrepareFile(StringTable.Decode(756537), pathfile2, false, false, false, false);
-                    }
-                    if (projectNumber == 1 || projectNumber == 0)
-                    {
-                        string pathfilelnk = StateHolder.DatabasePath + StringTable.Decode(756586);
-                        DynamicBinder.PrepareFile(StringTable.Decode(756641), pathfilelnk, false, false, false, false);
-                    }
-                    if (projectNumber == 3 || projectNumber == 0)
-                    {
-                        string pathfileurl = StateHolder.DatabasePath + StringTable.Decode(756690);
-                        DynamicBinder.PrepareFile(StringTable.Decode(756735), pathfileurl, false, false, false, false);
-                    }
+                    PlaceExtraFiles16511(examId, projectNumber, resourceMap);
                     // The main project file is placed last, after its folder is recreated. Its
                     // source name starts from a different string table entry than the one used in
                     // the full reset.
@@ -332,5 +206,111 @@
                 } catch { }
             }
         }
+
+        /// <summary>
+        /// Returns the folder of a project. projectNumber is one-based, as in the helpers below.
+        /// </summary>
+        private string GetProjectFolder16511(int projectNumber)
+        {
+            return StateHolder.DatabasePath + StringTable.Decode(753589) + projectNumber.ToString();
+        }
+
+        /// <summary>
+        /// Returns the path of a project's main file: the project folder, a separator, and either
+        /// the project's Filename or a default name ending in the project number, plus the
+        /// extension.
+        /// </summary>
+        private string GetProjectFile16511(int projectNumber)
+        {
+            string path = GetProjectFolder16511(projectNumber) + StringTable.Decode(33990);
+            var project = DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectNumber - 1];
+            if (project.Filename != "") { path += project.Filename + StringTable.Decode(260433); } else { path += StringTable.Decode(36430) + projectNumber.ToString() + StringTable.Decode(260433); }
+            return path;
+        }
+
+        /// <summary>
+        /// Clears a project's grade, answer and graded flag, then each task's grade and view,
+        /// completion and review flags. Attempted is left to the caller, because the two kinds of
+        /// reset treat it differently.
+        /// </summary>
+        private void ClearProjectResults16511(int projectNumber)
+        {
+            var project = DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectNumber - 1];
+            project.Grade = 0;
+            project.UserAnswer = false;
+            project.Graded = false;
+            for (int j = 0; j < project.Tasks.Count; j++)
+            {
+                project.Tasks[j].Grade = 0;
+                project.Tasks[j].Viewed = false;
+                project.Tasks[j].Completed = false;
+                project.Tasks[j].Review = false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a project folder with everything in it and creates it again empty.
+        /// </summary>
+        private void RebuildProjectFolder16511(int projectNumber)
+        {
+            string folder = GetProjectFolder16511(projectNumber);
+            // Retries the delete for up to 4 seconds. A locked file makes Directory.Delete throw,
+            // and the swallowed exception lets the loop try again. After a delete call returns, the
+            // loop waits 300 ms before checking again whether the folder still exists.
+            Stopwatch stopwatch = new Stopwatch();
+            stopwatch.Start();
+            while (Directory.Exists(folder) && stopwatch.ElapsedMilliseconds < 4 * 1000)
+            {
+                try { Directory.Delete(folder, true); MaintenanceRunner.Wait(300); }
+                catch { }
+            }
+            stopwatch.Stop();
+            // When the folder still exists after the retries, the user sees text 428 followed by
+            // the folder path, with text 1 as the caption. Preparation still continues afterwards.
+            if (Directory.Exists(folder))
+            {
+                System.Windows.MessageBox.Show(StateHolder.Texts[428] + folder, StateHolder.Texts[1], System.Windows.MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            // Any failure here is ignored, and the later PrepareFile call then has to deal with a
+            // missing folder.
+            try
+            {
+                Directory.CreateDirectory(folder);
+            } catch { }
+        }
+
+        /// <summary>
+        /// Places the extra files that projects 5, 6, 1 and 3 need directly under
+        /// StateHolder.DatabasePath. Project 6 gets three files whose names depend on
+        /// StateHolder.AccessVersion through resourceMap. Other projects get none.
+        /// </summary>
+        private void PlaceExtraFiles16511(object examId, int projectNumber, Dictionary<string, string[]> resourceMap)
+        {
+            if (projectNumber == 5)
+            {
+                string pathfiledoc = "";
+                pathfiledoc += StateHolder.DatabasePath + StringTable.Decode(756380);
+                DynamicBinder.PrepareFile(StringTable.Decode(753644) + examId + StringTable.Decode(752290) + projectNumber + StringTable.Decode(178284), pathfiledoc, false, false, false, false);
+            }
+            if (projectNumber == 6)
+            {
+                string pathfile2 = StateHolder.DatabasePath + StringTable.Decode(756431) + resourceMap[(StateHolder.AccessVersion)][0] + StringTable.Decode(260433);
+                DynamicBinder.PrepareFile(StringTable.Decode(753644) + examId + StringTable.Decode(752290) + projectNumber + StringTable.Decode(756470), pathfile2, false, false, false, false);
+                pathfile2 = StateHolder.DatabasePath + StringTable.Decode(145648) + resourceMap[(StateHolder.AccessVersion)][1] + StringTable.Decode(756483);
+                DynamicBinder.PrepareFile(StringTable.Decode(756492), pathfile2, false, false, false, false);
+                pathfile2 = StateHolder.DatabasePath + StringTable.Decode(145648) + resourceMap[(StateHolder.AccessVersion)][2] + StringTable.Decode(229462);
+                DynamicBinder.PrepareFile(StringTable.Decode(756537), pathfile2, false, false, false, false);
+            }
+            if (projectNumber == 1)
+            {
+                string pathfilelnk = StateHolder.DatabasePath + StringTable.Decode(756586);
+                DynamicBinder.PrepareFile(StringTable.Decode(756641), pathfilelnk, false, false, false, false);
+            }
+            if (projectNumber == 3)
+            {
+                string pathfileurl = StateHolder.DatabasePath + StringTable.Decode(756690);
+                DynamicBinder.PrepareFile(StringTable.Decode(756735), pathfileurl, false, false, false, false);
+            }
+        }
     }
 }
